When a name in the new-instance dialog fails the format check, the dialog only says that the name is not allowed. It does not say why. Typical slips, such as a capital letter, a stray space, an umlaut or one character too many, leave the user guessing. The allowed format is lower-case a–z and 0–9, up to 12 characters. The dialog should name every rule the input breaks. When trimming and lower-casing the input would give a valid, unused, non-reserved name, the dialog should offer that name and let the user take it over with one click. The typed text must never be changed silently.

`UpdateValidationState` runs four checks in a fixed order: empty input, the reserved "default" name, duplicates, and finally `GatewayInstance.IsValidInstanceName`. The reserved and duplicate checks each give a precise message, and empty input gives none. The last one, the check that fails most often, always gives the same sentence, "'{raw}' ist als Instanzname nicht zulässig.", whatever caused the rejection. The comment in the OK handler states the accepted format as ^[a-z0-9]{1,12}$. The comment above `raw` says on purpose that the text is not trimmed or lower-cased. So "Praxis2" or "praxis2 " is rejected, and the user is told only that it is not allowed, with no hint that the capital P or the trailing space is the cause.

The gap is in the explanation, not in the rule. I want to keep `IsValidInstanceName` as the only judge of validity. I also want to keep the rule of no silent normalisation, because the OK handler stores the text unchanged. Once the format check has failed, the dialog should then say what is wrong and, where it can, offer a corrected name.

One option is to give up on the no-normalisation rule and trim and lower-case the text before checking it. That would quietly change what the user typed, and a lower-cased name could then collide with an existing instance in a way the user never saw. It would also contradict the comment in the OK handler. The second option is a suggestion the user has to accept on purpose, and I prefer it. Clicking the suggestion writes the proposed name into the text box. That sends it through `TextChanged` and the full validation again, so accepting a suggestion follows the same path as typing.

For the diagnosis I add a static `DescribeFormatProblem`. It keeps the current first sentence unchanged as the lead, then appends one line per rule that is broken. The rules are surrounding whitespace, whitespace inside the name, ASCII capitals A–Z, any other character outside a–z and 0–9 (each distinct character listed once, in quotes), and a trimmed length above the limit. I check the characters on the trimmed text so that a trailing space is not reported twice, once as an edge space and once as an inner space.

I put capitals in their own category because they have the simplest fix. An "Ä" is not in A–Z, so it lands with the disallowed characters, and that is right, because lower-casing it still gives an invalid name. The lines are joined with `System.Environment.NewLine`, written fully qualified as the file already does with `System.StringComparer`. `ValidationText` probably needs to be checked to make sure it wraps or grows enough for two or three lines.

The length limit needs a number. `GatewayInstance` may expose one, but I do not want to depend on a member I have not confirmed. So I add a private `MaxInstanceNameLength = 12`, which matches the format stated in the file, and document that it is used only to explain a rejection. If `IsValidInstanceName` ever differs from it, the worst result is a slightly wrong explanation, never a wrong verdict.

The same reasoning covers rules I do not model. If the validator rejects a name for some other reason, the reasons list stays empty and the user gets exactly today's sentence. That generic sentence is the fallback.

`FindSuggestion` trims and lower-cases with `ToLowerInvariant`, so the result does not depend on the current culture. It returns the candidate only if the candidate differs from the input, passes `IsValidInstanceName`, is not "default" in any case, and is not already in `_existingNames`. Those are the same three conditions the real checks apply, so a suggestion can never lead to a state where OK is still disabled. The input "Default " therefore gets no suggestion. Neither does "Praxis2 " when "praxis2" already exists.

The suggestion is stored in a new `_suggestion` field. `UpdateValidationState` clears it first on every run, together with the hand cursor on `ValidationText`, and only the format branch sets it again. That way a stale suggestion cannot survive into the empty, reserved, duplicate or valid states.

Clicking works through a `MouseLeftButtonUp` handler that the constructor attaches to `ValidationText`, which is probably a `TextBlock`. The hand cursor signals that the text can be clicked, and the message ends with "(zum Übernehmen hier klicken)". `ApplySuggestion` copies the field into a local before it sets `InstanceNameTextBox.Text`. It has to, because setting the text raises `TextChanged` at once, and that resets `_suggestion` to null. Afterwards it puts the caret at the end and returns focus to the text box. `InstanceNameInput.Attach` probably filters only keyboard and paste input, so setting the text in code should get through, but I still need to confirm that.

Here are two examples. First, "Praxis 2" with no matching existing name. Today the user sees only "'Praxis 2' ist als Instanzname nicht zulässig." With the change the same sentence is followed by "Leerzeichen sind nicht erlaubt." and "Es sind nur Kleinbuchstaben erlaubt." The candidate "praxis 2" is still invalid, so there is no suggestion and no hand cursor.

Second, " Praxis3" with no existing "praxis3". Today it again gets only the generic sentence. With the change it also reports the leading space and the capital letter, and it ends with "Vorschlag: 'praxis3' (zum Übernehmen hier klicken)." A click sets the text to "praxis3", validation passes, and OK becomes enabled.

Some edge cases need attention. Input made only of spaces is not empty, so it reaches the format check. Its trimmed form is empty, so the dialog reports only the edge spaces and offers no suggestion. A name of thirteen valid lower-case characters gets "Höchstens 12 Zeichen sind erlaubt, der Name hat 13." and no suggestion, because shortening it would mean guessing. Callers notice nothing new: `InstanceName` and `DialogResult` behave as before, the OK handler is unchanged, and the earlier messages are word for word the same.

Tests should pin down several things. Each reason must appear alone and in combination. The original first sentence must always lead. No suggestion may be offered for duplicates, for "default" or for names that stay invalid. Applying a suggestion must leave OK enabled with the suggested text in the box. Typing again after a suggestion must clear it along with the hand cursor.

The comment above `raw` is now incomplete, because it describes rejection without the explanation and the suggestion. I extend it to say that the message names the reasons and may offer the trimmed, lower-cased name, which the user applies by clicking. One import is needed: `System.Windows.Input` for `Cursors`, and nothing else, since the remaining helpers use plain loops and lists.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PrescriptionGatewayService.Configuration;
 
@@ -19,6 +20,17 @@
     private readonly HashSet<string> _existingNames;
 
     /// <summary>
+    /// Maximum length of an instance name, matching the ^[a-z0-9]{1,12}$ format. Only used to
+    /// explain a rejection; <see cref="GatewayInstance.IsValidInstanceName"/> stays the verdict.
+    /// </summary>
+    private const int MaxInstanceNameLength = 12;
+
+    /// <summary>
+    /// Normalised name currently offered in the validation text, or <see langword="null"/>.
+    /// </summary>
+    private string? _suggestion;
+
+    /// <summary>
     /// Creates the dialog.
     /// </summary>
     /// <param name="existingInstanceNames">
@@ -35,6 +47,9 @@
 
         InstanceNameInput.Attach(InstanceNameTextBox);
 
+        // Clicking the validation text takes over a suggested name, if one is offered.
+        ValidationText.MouseLeftButtonUp += (_, _) => ApplySuggestion();
+
         // Focus is set on Loaded because the text box cannot take keyboard focus before the window
         // is shown.
         Loaded += (_, _) =>
@@ -51,9 +66,12 @@
     private void UpdateValidationState()
     {
         // The text is checked exactly as typed, without trimming or lower-casing. Upper case or
-        // surrounding spaces therefore fail the format check instead of being normalised.
-        // "Default" in any case still gets the reserved message first.
+        // surrounding spaces therefore fail the format check instead of being normalised; the
+        // message then names the reasons and may offer the trimmed, lower-cased name, which the
+        // user applies by clicking it. "Default" in any case still gets the reserved message first.
         var raw = InstanceNameTextBox.Text;
+        _suggestion = null;
+        ValidationText.Cursor = null;
 
         // Empty is not an error – just keep the OK button disabled without a message.
         if (string.IsNullOrEmpty(raw))
@@ -79,7 +97,12 @@
         // Full format validation.
         if (!GatewayInstance.IsValidInstanceName(raw))
         {
-            SetInvalid($"'{raw}' ist als Instanzname nicht zulässig.");
+            _suggestion = FindSuggestion(raw);
+            SetInvalid(DescribeFormatProblem(raw, _suggestion));
+            if (_suggestion is not null)
+            {
+                ValidationText.Cursor = Cursors.Hand;
+            }
             return;
         }
 
@@ -92,6 +115,96 @@
     {
         ValidationText.Text = message;
         OkButton.IsEnabled = false;
+    }
+
+    private static string DescribeFormatProblem(string raw, string? suggestion)
+    {
+        var lines = new List<string> { $"'{raw}' ist als Instanzname nicht zulässig." };
+        var trimmed = raw.Trim();
+
+        if (trimmed.Length != raw.Length)
+        {
+            lines.Add("Leerzeichen am Anfang oder Ende sind nicht erlaubt.");
+        }
+
+        var hasInnerWhitespace = false;
+        var hasUpperCase = false;
+        var invalidChars = new List<string>();
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                hasInnerWhitespace = true;
+            }
+            else if (c >= 'A' && c <= 'Z')
+            {
+                hasUpperCase = true;
+            }
+            else if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9'))
+            {
+                var quoted = $"'{c}'";
+                if (!invalidChars.Contains(quoted))
+                {
+                    invalidChars.Add(quoted);
+                }
+            }
+        }
+
+        if (hasInnerWhitespace)
+        {
+            lines.Add("Leerzeichen sind nicht erlaubt.");
+        }
+
+        if (hasUpperCase)
+        {
+            lines.Add("Es sind nur Kleinbuchstaben erlaubt.");
+        }
+
+        if (invalidChars.Count > 0)
+        {
+            lines.Add($"Nicht erlaubte Zeichen: {string.Join(", ", invalidChars)} (zulässig sind a–z und 0–9).");
+        }
+
+        if (trimmed.Length > MaxInstanceNameLength)
+        {
+            lines.Add($"Höchstens {MaxInstanceNameLength} Zeichen sind erlaubt, der Name hat {trimmed.Length}.");
+        }
+
+        if (suggestion is not null)
+        {
+            lines.Add($"Vorschlag: '{suggestion}' (zum Übernehmen hier klicken).");
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    private string? FindSuggestion(string raw)
+    {
+        // Only offer a name that would pass every check in UpdateValidationState.
+        var candidate = raw.Trim().ToLowerInvariant();
+        if (candidate == raw
+            || !GatewayInstance.IsValidInstanceName(candidate)
+            || string.Equals(candidate, GatewayInstance.DefaultName, System.StringComparison.OrdinalIgnoreCase)
+            || _existingNames.Contains(candidate))
+        {
+            return null;
+        }
+
+        return candidate;
+    }
+
+    private void ApplySuggestion()
+    {
+        if (_suggestion is null)
+        {
+            return;
+        }
+
+        // Setting Text re-runs the validation, which resets _suggestion, so keep a local copy.
+        var suggestion = _suggestion;
+        InstanceNameTextBox.Text = suggestion;
+        InstanceNameTextBox.CaretIndex = suggestion.Length;
+        InstanceNameTextBox.Focus();
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
